The map item tests can only spawn at one map point: the helper hard-codes (1, 2), so every placement check runs with two small positive whole numbers. Nothing shows that zero, negative or fractional points keep the "x stays x, y becomes z" mapping. Nothing checks where balls and coins land, or whether two cats at different points each keep their own position. The tests should be able to spawn any item at a chosen map point and pin placement for cats, balls and coins across several points. Existing cases must keep spawning at (1, 2).

Today the private `Spawn` helper takes only an item type and an id. It always passes `new Vector2(1, 2)` to `scene.factory.CreateItem`, with `scene.map` as the parent. Every case therefore exercises one point. The header comment says so outright: Spawn places every item at map point (1, 2) under the scene's map.

The one placement assertion sits in the cat-by-id test. It expects `new Vector3(1, scene.factory.height, 2)` as the cat's local position. That catches swapped axes, and it checks that the factory's height is used. It cannot tell a correct mapping from one that adds an offset only to negative values. It also cannot catch rounding of fractional coordinates to integers, or a factory that ignores the point and keeps the last one it used. Balls and coins are checked only for their type and for `Catchable`. Their position and parent are never looked at, although the header claims they sit under the map.

What is missing is a way to choose the point, so I want the helper itself to take one. I make the third parameter a `Vector2? point = null` and pass `point ?? new Vector2(1, 2)` through. `Vector2` is a struct, so it cannot be a compile-time default, and a nullable parameter is the cleanest way to keep the old value. Every existing call stays as it is and still spawns at (1, 2), so the cat-by-id test, the rarity test and the rest keep their current meaning. I considered a second helper that takes a point. That would mean two places forming the same `SpawnItemInfo`, and the header would need to describe both. One helper with an optional point keeps a single path to the factory.

With the point available, the first new case is a theory over cat placement. I feed (0, 0), (-3, 5), (2.5, -1.5) and (40, 40). For each, I expect `new Vector3(x, scene.factory.height, y)` as the local position, `scene.map` as the parent, and an available `Catchable`. For input (-3, 5), the current helper cannot express the call at all; it would spawn at (1, 2). The widened helper places it at (-3, height, 5). For (2.5, -1.5) it gives (2.5, height, -1.5), which shows fractional values survive. These halves are exact in floating point, so `Assert.Equal` on the vectors is safe.

The second cat case spawns two cats with id 3, one at (-2, 4) and one at (6, -8). It asserts they are different objects and that each keeps its own position. This guards against the factory reusing one instance, or carrying the previous point into the next spawn. A single spawn per test would never show that.

For balls and coins I check less, on purpose. The cat test's comment establishes that a cat's height comes from the factory. I have nothing that says the same height applies to every item type. So the ball and coin theory checks only the parent, which must be `scene.map` as the header promises, and that the point's x and y land in the local position's x and z. Its data is a ball at (-4, 7), a coin at (-4, 7), and a coin at (0.5, 0). The ball is spawned with id 0; the existing ball test shows the ball ends up wool even when it is given the gold id, so the id does not matter here. `SpawnedItem` is probably a component like `Cat` and `Coin`, so its `transform` should be reachable without a cast. That still has to be confirmed when the case compiles.

Two edge paths also deserve a point other than the default. The unknown type value 7 should still give null when asked for at (-4, 7), and not only at (1, 2). An unknown cat id 99 should still throw `InvalidOperationException` there too. Each gets one extra assertion beside the existing one. The original assertions stay untouched, so no check is loosened. The comment on type value 7 needs a small widening to say it holds wherever the item is asked for.

The header comment also has to change. After this it is no longer true that every item is placed at (1, 2). It will say the helper places an item at the given point under the scene's map, or at (1, 2) when no point is given.

I leave the click test and the rarity test alone. The click test has nothing to do with placement. The rarity test draws 3000 random cats, where position is irrelevant, and moving them around would only slow it down without checking anything new.

What these cases pin down, then, comes to four things. Cat placement must hold for zero, negative, fractional and larger coordinates, always with the factory's height. Separate spawns must keep separate positions. Balls and coins must sit under the map at the requested x and z. The null result for an unknown type and the exception for an unknown cat id must not depend on the point.

@@ -1,7 +1,7 @@
 /*
  * Checks how the scene's factory spawns map items from an item type and id, and what a click on
- * the panel button writes to the console. Spawn places every item at map point (1, 2) under the
- * scene's map.
+ * the panel button writes to the console. Spawn places an item at the given map point under the
+ * scene's map, or at map point (1, 2) when no point is given.
  */
 using UnityEngine;
 
@@ -15,9 +15,9 @@
         scene = menu.scene;
     }
 
-    private SpawnedItem Spawn(SpawnItemType type, int itemId)
+    private SpawnedItem Spawn(SpawnItemType type, int itemId, Vector2? point = null)
     {
-        return scene.factory.CreateItem(new Vector2(1, 2), scene.map, type, new SpawnItemInfo { itemId = itemId });
+        return scene.factory.CreateItem(point ?? new Vector2(1, 2), scene.map, type, new SpawnItemInfo { itemId = itemId });
     }
 
     [Fact]
@@ -34,6 +34,32 @@
         // unavailable.
         Assert.NotSame(StaticData.Prefab[_define.catTag], cat.gameObject);
         Assert.False(StaticData.Prefab[_define.catTag].GetComponent<Catchable>().isAvailable);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(-3f, 5f)]
+    [InlineData(2.5f, -1.5f)]
+    [InlineData(40f, 40f)]
+    public void CatLandsAtTheGivenMapPoint(float x, float y)
+    {
+        var cat = Assert.IsType<Cat>(Spawn(SpawnItemType.CAT, 3, new Vector2(x, y)));
+
+        // Zero, negative and fractional values keep the same mapping: x stays x, y becomes z.
+        Assert.Equal(new Vector3(x, scene.factory.height, y), cat.transform.localPosition);
+        Assert.Same(scene.map, cat.transform.parent);
+        Assert.True(cat.GetComponent<Catchable>().isAvailable);
+    }
+
+    [Fact]
+    public void CatsAtDifferentPointsKeepTheirOwnPositions()
+    {
+        var first = Assert.IsType<Cat>(Spawn(SpawnItemType.CAT, 3, new Vector2(-2, 4)));
+        var second = Assert.IsType<Cat>(Spawn(SpawnItemType.CAT, 3, new Vector2(6, -8)));
+
+        Assert.NotSame(first, second);
+        Assert.Equal(new Vector3(-2, scene.factory.height, 4), first.transform.localPosition);
+        Assert.Equal(new Vector3(6, scene.factory.height, -8), second.transform.localPosition);
     }
 
     [Fact]
@@ -79,13 +105,29 @@
     {
         Assert.Equal(BallType.WOOL, Assert.IsType<Ball>(Spawn(SpawnItemType.BALL, (int)BallType.GOLD)).ballInfo.ballType);
         Assert.True(Assert.IsType<Coin>(Spawn(SpawnItemType.MONEY, 0)).GetComponent<Catchable>().isAvailable);
-        // Type value 7 gives null rather than an item.
+        // Type value 7 gives null rather than an item, wherever it is asked for.
         Assert.Null(Spawn((SpawnItemType)7, 0));
+        Assert.Null(Spawn((SpawnItemType)7, 0, new Vector2(-4, 7)));
+    }
+
+    [Theory]
+    [InlineData(SpawnItemType.BALL, -4f, 7f)]
+    [InlineData(SpawnItemType.MONEY, -4f, 7f)]
+    [InlineData(SpawnItemType.MONEY, 0.5f, 0f)]
+    public void BallsAndCoinsLandAtTheGivenMapPointUnderTheMap(SpawnItemType type, float x, float y)
+    {
+        var item = Spawn(type, 0, new Vector2(x, y));
+
+        Assert.NotNull(item);
+        Assert.Same(scene.map, item.transform.parent);
+        Assert.Equal(x, item.transform.localPosition.x);
+        Assert.Equal(y, item.transform.localPosition.z);
     }
 
     [Fact]
     public void UnknownCatIdThrows()
     {
         Assert.Throws<InvalidOperationException>(() => Spawn(SpawnItemType.CAT, 99));
+        Assert.Throws<InvalidOperationException>(() => Spawn(SpawnItemType.CAT, 99, new Vector2(-4, 7)));
     }
 }
